While an asset's thumbnail image is still being retrieved, the view model looks the same as one with no thumbnail, so tiles cannot show progress. Expose a read-only, change-notifying IsThumbnailLoading that views can bind to, true only during retrieval and false again even if it fails.

InitializeThumbnailAsync has two branches: one assigns the asset's own ThumbnailUri directly, the other awaits RetrieveThumbnailAsync and assigns the result. During that await nothing on the view model changes. On a first load ThumbnailUri is still null, which is also what it is before initialization starts and after a retrieval that throws. A view bound to ThumbnailUri alone therefore cannot tell "on its way" from "not there", and that missing state is the whole need.

I want the state on the view model itself, as a bool that goes through SetProperty just as ThumbnailUri does, so bindings hear about both transitions. Inferring it from a null ThumbnailUri would not work, because null covers several situations and a repeated initialization starts with the previous value in place. The setter is private: ThumbnailUri can be set from outside, but only the retrieval knows when it is running. I raise the flag only in the awaiting branch, since the direct branch has nothing to wait for and would merely flicker.

Take a fresh view model whose retriever stays pending and then returns an image URI. Today ThumbnailUri is null during the wait and the image URI afterwards, with no other signal. With the flag, the wait reads null plus true, and the end reads the image URI plus false. If the retriever throws instead, the exception still reaches the caller and ThumbnailUri stays null, but the flag must not stick at true, so the reset belongs in a finally block. ThumbnailUri is assigned before the reset, so a view never sees "finished" ahead of the image.

Two overlapping calls on one instance would let the first to finish clear the flag early; I accept that, as each view model is probably initialized once. Tests should hold the retriever open with a TaskCompletionSource and check true during the wait, false after success and after failure, and no change notification for the flag when the URI is used directly.

@@ -32,6 +32,18 @@
         {
             get => _thumbnailUri;
             set => SetProperty(ref _thumbnailUri, value);
+        }
+
+        private bool _isThumbnailLoading;
+
+        /// <summary>
+        /// True only while the thumbnail retriever is being awaited; a thumbnail URI that is used
+        /// directly never sets it.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get => _isThumbnailLoading;
+            private set => SetProperty(ref _isThumbnailLoading, value);
         }
 
         public IEnumerable<FileInfo> FileInfos => _assetData.FileInfos;
@@ -78,7 +90,17 @@
                 ThumbnailUri = _assetData.ThumbnailUri;
 
             else
-                ThumbnailUri = await assetMediaThumbnailRetriever.RetrieveThumbnailAsync(_assetData.ThumbnailUri);
+            {
+                IsThumbnailLoading = true;
+                try
+                {
+                    ThumbnailUri = await assetMediaThumbnailRetriever.RetrieveThumbnailAsync(_assetData.ThumbnailUri);
+                }
+                finally
+                {
+                    IsThumbnailLoading = false;
+                }
+            }
             
             // Raised explicitly because SetProperty skips notification when the new value equals
             // the current one.
